The Office fixture answers message boxes from one shared queue of button names, whatever box turns up. A "Yes" meant for one confirmation goes to the first box that has a Yes button, and a reply that fits no box is quietly passed over. Afterwards only the titles are known, not what the boxes said or how they were answered.

A test should be able to fix the answer for a box by its title, be failed when that answer is never given, and check each box's text and pressed button. Tests using the existing replies and titles must behave as before.

The fixture runs a timer that looks for open modal windows of the plain Form type and presses a button on each. The choice of button rests on Replies, a single queue of button texts. If the text at the head of the queue matches a button in the box, that button is taken and the reply is used up. Otherwise the handler looks for OK or Close, and failing that takes the last button. Only box.Text goes into Messages before the click.

The weakness is that a reply belongs to no box in particular. CabinetTests enqueues "Yes" and then checks that "Delete Cabinet" is in Messages, which shows that a box with that title came up, but not that this box received the "Yes". Suppose a different Yes/No box, titled "Keep Changes" for the sake of argument, appears first. It has a Yes button, so it takes the reply. "Delete Cabinet" then meets an empty queue, finds no OK or Close, and gets its last button, "No". Messages holds both titles, so a check on titles alone is still satisfied although each box was answered the wrong way round.

The opposite case is just as quiet. If "Yes" is queued and the only box offers nothing but OK, the peeked text matches no button, OK is pressed and "Yes" stays in the queue. Nothing ever looks at what is left there, so a test that believes it confirmed something gets no hint that it did not. It may even hand the stale "Yes" to a later, unrelated box.

I want a way to plan an answer for a title, so I add Answer(title, button), backed by a dictionary from title to a queue of button texts. A queue per title rather than a single value matters because the same confirmation can come up twice in one test with different answers wanted, and they should be used in the order they were planned. With the example above, planning "Yes" for "Delete Cabinet" means "Keep Changes" finds no plan and no reply and gets its last button, "No", while "Delete Cabinet" gets "Yes".

I considered changing the element type of Replies to carry an optional title. That would break the tests that call Replies.Enqueue with a plain string, and it would mix two kinds of answer in one order, so that an entry aimed at a late box would block the general ones behind it. Keeping the planned answers apart avoids both. The order of choice becomes the planned answer for this title, then the head of Replies, then OK or Close, then the last button. With nothing planned, the last three steps are exactly the present ones, including the rule that a reply leaves the queue only when it matches. The matching itself is the same for both queues, so one small helper, Take, serves them.

For the record, I keep Messages as the list of titles, since tests assert against it, and put a fuller one beside it. Boxes gets one entry per answered box with its title, its text and the button pressed. The text is gathered from every control in the box that is neither a button nor the box itself and has something written on it. I leave out repeats because a composite control and its inner control may well report the same string. The boxes are probably a label and a few buttons, but I do not know that for certain, which is why I collect from all controls instead of looking for one particular type.

What should happen when a planned button is not on the box with that title? Throwing from the timer handler is tempting but wrong: the modal box would stay open, and the next tick would run into the same failure again. So the box is still answered by the ordinary rules, and the plan stays unused. The same holds when the box never appears at all. Both cases then come down to one question at the end: is any planned answer left over?

Dispose is the natural place to ask it, because by then the test has done everything it is going to do. The check comes after the timer is disposed and after Stop(Folder), so that cleaning up is never skipped on its account. It throws an InvalidOperationException that names each unused answer along with the boxes that were answered and how. Planning "Yes" for "Delete Cabinet" when only a "Settings Saved" box closed with OK gives "Planned answers never given: Delete Cabinet: Yes. Boxes answered: Settings Saved: OK". The test classes call Dispose on the fixture, and the test framework probably reports an exception from there as a failure of the test. Leftover entries in Replies stay unreported, since existing tests may rely on that.

The constructor logs in before a test can plan anything, so a box raised during that first login is still handled by the defaults. It is recorded in Boxes as well, and a test should therefore look for its box by title and not by position. The click stays the last step, after both records are written, so a box opened by the click is still listed after the one that caused it.

Tests should pin down that an answer planned for a second box is not taken by an earlier box with the same button, that two answers for one title are used in turn, and that a general reply still waits its turn while a planned one is used. One more should plan an answer for a box that never comes and expect Dispose to throw. The delete test for cabinets is a good first user, since it could then assert that "Delete Cabinet" was answered with "Yes".

@@ -11,14 +11,17 @@
 {
     /// <summary>
     /// Behind the licence gate: a new system whose first user "owner" (password "secret") logs in through Globus
-    /// and opens the main window. Message boxes are answered with the next of Replies (else OK, else their last
-    /// button) and their titles kept in Messages.
+    /// and opens the main window. Message boxes are answered with the button planned for their title by Answer, else
+    /// with the next of Replies (else OK or Close, else their last button). Their titles are kept in Messages, and
+    /// with their texts and the buttons pressed in Boxes.
     /// </summary>
     internal sealed class Office : IDisposable
     {
         public readonly TempFolder Folder = new TempFolder();
         public readonly Queue<string> Replies = new Queue<string>();
         public readonly List<string> Messages = new List<string>();
+        public readonly List<AnsweredBox> Boxes = new List<AnsweredBox>();
+        private readonly Dictionary<string, Queue<string>> _planned = new Dictionary<string, Queue<string>>();
         public MDI Mdi;
         private readonly Timer _answerer = new Timer { Interval = 50 };
 
@@ -37,22 +40,41 @@
             _answerer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType() == typeof(Form)).ToList())
-                {
-                    List<Control> all = Flatten(box).ToList();
-                    Button button = all.OfType<Button>().FirstOrDefault(b => Replies.Count > 0 && b.Text == Replies.Peek());
-                    if (button != null)
-                        Replies.Dequeue();
-                    else
-                        button = all.OfType<Button>().FirstOrDefault(b => b.Text == "OK" || b.Text == "Close") ?? all.OfType<Button>().Last();
-                    Messages.Add(box.Text);
-                    button.PerformClick();
-                }
+                    Press(box);
             };
             _answerer.Start();
             LogIn("owner", "secret");
         }
 
         public static IUser Current => CoreSingletonManager.CoreGlobals.Current_User;
+
+        /// <summary>
+        /// Keeps what the message box says and presses its button.
+        /// </summary>
+        private void Press(Form box)
+        {
+            List<Control> all = Flatten(box).ToList();
+            List<Button> buttons = all.OfType<Button>().ToList();
+            Queue<string> planned;
+            Button button = (_planned.TryGetValue(box.Text, out planned) ? Take(planned, buttons) : null)
+                ?? Take(Replies, buttons)
+                ?? buttons.FirstOrDefault(b => b.Text == "OK" || b.Text == "Close") ?? buttons.Last();
+            IEnumerable<string> texts = all.Where(c => c != box && !(c is Button) && !string.IsNullOrWhiteSpace(c.Text)).Select(c => c.Text).Distinct();
+            Messages.Add(box.Text);
+            Boxes.Add(new AnsweredBox { Title = box.Text, Text = string.Join(Environment.NewLine, texts), Button = button.Text });
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// The button that the next answer names, which is then used up; null when there is no such button.
+        /// </summary>
+        private static Button Take(Queue<string> answers, List<Button> buttons)
+        {
+            Button button = buttons.FirstOrDefault(b => answers.Count > 0 && b.Text == answers.Peek());
+            if (button != null)
+                answers.Dequeue();
+            return button;
+        }
 
         /// <summary>
         /// Logs the user in through Globus and opens the main window, as Login does.
@@ -78,6 +100,17 @@
         }
 
         /// <summary>
+        /// Plans the button for the next message box with this title, ahead of Replies. Several for one title are used
+        /// in turn; Dispose throws when one was never pressed.
+        /// </summary>
+        public void Answer(string title, string button)
+        {
+            if (!_planned.ContainsKey(title))
+                _planned.Add(title, new Queue<string>());
+            _planned[title].Enqueue(button);
+        }
+
+        /// <summary>
         /// Clicks the main window's menu item and gives back the window of type T that it opened.
         /// </summary>
         public T Menu<T>(string item) where T : Form
@@ -91,6 +124,16 @@
         {
             _answerer.Dispose();
             Stop(Folder);
+            List<string> unused = _planned.SelectMany(p => p.Value.Select(b => p.Key + ": " + b)).ToList();
+            if (unused.Count > 0)
+                throw new InvalidOperationException("Planned answers never given: " + string.Join(", ", unused)
+                    + ". Boxes answered: " + string.Join(", ", Boxes.Select(b => b.Title + ": " + b.Button)));
+        }
+
+        /// <summary>A message box that was answered: its title, what it said and the button pressed.</summary>
+        public sealed class AnsweredBox
+        {
+            public string Title, Text, Button;
         }
     }
 }
